The play screen only tracks two flags, loaded and started at least once. It cannot tell whether the scene is running or paused, and that causes trouble. Pause works before anything has started, forcing portrait and pausing a scene that never ran. Play goes ahead before loading finishes. Replay after a pause restarts the scene but leaves it stuck in portrait.

The screen should know whether it is loading, ready, running or paused. Play, Pause and Replay should do only what makes sense in the current state, and every way back into a running scene should restore the project's own orientation.

Today PlayManager keeps three booleans: a private isLoading, and the public IsRunned and IsLoaded. Play branches on IsRunned alone. If the scene has ever been started, Play unpauses and resets the background orientation from the System object's "Orientation" property. Otherwise it calls Run, sets IsRunned, and logs a tournament or practice game. Pause resizes the canvas, pauses the scene and forces "Portrait" without checking anything. Replay always unpauses, stops and runs. None of the three methods looks at IsLoaded, and nothing records whether the scene is paused at this moment.

That missing piece of state causes the visible problems. Take Play, then Pause, then Replay. Play runs the scene and the project's orientation applies, say "Landscape". Pause forces "Portrait". Replay unpauses, stops and runs, but nothing here sets the orientation again, so the restarted scene keeps the "Portrait" that Pause forced. Only Play restores the project orientation, and only on its IsRunned branch. A practice user who pauses and hits replay gets a scene in the wrong orientation. Replay is wired to the practice screen's replay button, so this path is real.

The opposite order is also wrong. If Pause fires before the first Play, the code calls ResizeCanvas(true), PauseScene and forces portrait on a scene that has not been started. The first Play then takes the else branch, calls Run and never calls UnpauseScene. Whether the scene then runs depends on how Run treats an earlier pause, which still has to be checked. Either way this code should not produce that sequence. Play itself also has no idea whether loading has finished. Today only the play button's interactability guards it, and that lives in another class.

I want one explicit state that covers the whole lifecycle. It goes from Idle to Loading when LoadProject starts, then Ready when KSavedStateManager calls back, then Running after Play, with Paused and Running alternating after that. A nested public enum PlayState on PlayManager holds these five values, and a public State property with a private setter holds the current one. I nest the enum so the short name cannot collide with anything else at global scope. PlayTypes already sits beside it and means something different.

IsRunned and IsLoaded have to keep their names and keep working for readers, because other screens may check them. I turn them into read-only computed properties. IsRunned is true in Running or Paused, and IsLoaded is true in Ready, Running or Paused. Nothing outside this class could write them, because their setters were private. Under the old code IsRunned stayed true forever once set, and nothing here ever returns the state to Ready or Idle, so apart from a Play before loading finishes, which used to set IsRunned, a reader sees the same values as before at every point. The isLoading field goes away. Loading takes its place, and LoadProject only moves on from Idle. Because nothing resets the state to Idle, the old rule still holds that each PlayManager loads at most once, and the comment in LoadProject says so.

Play becomes a small state switch written as an if / else-if, close to its current shape. In Paused it unpauses, restores the orientation and moves to Running. In Ready it runs, moves to Running and logs to Mixpanel exactly as before, with the same arguments in the same two branches. In Idle, Loading or Running it does nothing. A caller will notice two changes. Play before loading finishes no longer calls Run on an unloaded project. Play while the scene already runs no longer calls UnpauseScene and re-applies the orientation, and that repeat was harmless at best. I rewrite the comment above Play to describe this, since "after the first run, Play only resumes" is no longer the whole story.

Pause returns early unless the state is Running, and otherwise does what it does now and then sets Paused. I considered letting Pause work from Ready and remember it. But a pause with nothing running has nothing to resume, and the portrait switch it forces would leave the screen in the wrong orientation for no reason. The comment after the portrait switch now says that Play or Replay restores the orientation, because both will.

For Replay I looked at the existing pieces and chose to keep its sequence. It still calls UnpauseScene, Stop and Run in the same order, so a running scene restarts just as it does today. The new part comes before and after that sequence. Before it, Replay does nothing unless the state is Running or Paused. After it, if the scene was paused, Replay restores the project orientation, and in every case it ends in Running. I thought about letting Replay in Ready start the scene for the first time through the Play path, Mixpanel log included. That needs either a duplicate of the logging or a new start helper shared by both methods, for a case that is probably unreachable, since the practice replay button starts hidden in DoAwake. Ignoring Replay before the first start is simpler and more honest. Play is the way in. This is a change callers could notice. Today a Replay before Play runs the scene without logging and leaves IsRunned false, so the next Play would call Run a second time.

Replay has to read wasPaused before it touches anything and set State only at the end. If State were updated first, the orientation check would always see Running and never restore anything.

The orientation restore appears in both Play and Replay, so I pull it into a private RestoreProjectOrientation. It makes the same SetBackgroundOrientation call with the same property lookup that Play has today, so the resumed path behaves the same as before. I add it at the end of the class, after OnProjectWasLoaded, so it stays out of the way of the public methods. OnProjectWasLoaded sets State to Ready where it used to set IsLoaded. Its window branching for the practice and official screens stays as it is, because the two screen types do not appear to share a base that would let me merge them.

Edge cases. A load callback that never arrives leaves the state in Loading, and Play, Pause and Replay all stay inert. That matches the play button staying disabled, though nothing here retries the load, which is out of scope. Pausing twice in a row is now a no-op the second time, where before it re-sent PauseScene and the portrait switch. A Replay while Running still calls UnpauseScene on a running scene, exactly as today. ResizeCanvas(true) in Pause is still never matched by a resize back in Play or Replay. I leave that alone, because I cannot tell from here whether SetBackgroundOrientation already takes care of it.

To check the results, consider two sequences. With a project whose "Orientation" is "Landscape", the sequence Play, Pause, Replay currently ends in "Portrait". After the change it ends in "Landscape" with State Running and IsRunned true. The sequence Pause, Play, once loading has finished, currently pauses and forces portrait on a scene that has not run, then calls Run without unpausing. After the change the Pause is ignored, Play runs the scene once, and the practice or tournament game is logged once.

A test should check the state after each call in the sequences Play, Pause, Play and Play, Pause, Replay. It should show that Play and Replay in Idle or Loading leave the environment untouched. It should show that the Mixpanel call happens only on the transition out of Ready. It should show that IsRunned and IsLoaded report the same values the old flags would have reported at each step.

@@ -16,25 +16,42 @@
     [SerializeField]
     private ScreenModeSwitcher screenModeSwitcher;
 
-    private bool isLoading;
+    public enum PlayState
+    {
+        Idle,
+        Loading,
+        Ready,
+        Running,
+        Paused
+    }
 
-    public bool IsRunned { get; private set; }
+    public PlayState State { get; private set; }
 
-    public bool IsLoaded { get; private set; }
+    public bool IsRunned
+    {
+        get { return State == PlayState.Running || State == PlayState.Paused; }
+    }
+
+    public bool IsLoaded
+    {
+        get { return State == PlayState.Ready || IsRunned; }
+    }
 
     public void Play()
     {
-        // After the first run, Play only resumes and restores the orientation stored in the System
-        // object's "Orientation" property.
-        if (IsRunned)
+        // After a Pause, Play only resumes and restores the orientation stored in the System object's
+        // "Orientation" property. Before the project is loaded, or while the scene already runs, it
+        // does nothing.
+        if (State == PlayState.Paused)
         {
             KEnvironmentManager.GetInstance().UnpauseScene();
-            KEnvironmentManager.GetInstance().SetBackgroundOrientation(KEnvironmentManager.GetInstance().systemBehavior.GetProperty("Orientation").value.ToString(), true);
+            RestoreProjectOrientation();
+            State = PlayState.Running;
         }
-        else
+        else if (State == PlayState.Ready)
         {
             KEnvironmentManager.GetInstance().Run();
-            IsRunned = true;
+            State = PlayState.Running;
 
             if (TransitionManager.I.CurrentPlayType == PlayTypes.Official)
             {
@@ -49,10 +66,17 @@
 
     public void Pause()
     {
+        // Only a running scene can be paused; otherwise there would be nothing to resume.
+        if (State != PlayState.Running)
+        {
+            return;
+        }
+
         KEnvironmentManager.GetInstance().ResizeCanvas(true);
         KEnvironmentManager.GetInstance().PauseScene();
-        // Pausing forces portrait, and Play later restores the project's own orientation.
+        // Pausing forces portrait, and Play or Replay later restores the project's own orientation.
         KEnvironmentManager.GetInstance().SetBackgroundOrientation("Portrait", true);
+        State = PlayState.Paused;
     }
 
     public override void DoAwake()
@@ -73,10 +97,26 @@
 
     public void Replay()
     {
+        // Only a scene that has been started can be restarted; before that Play is the way in.
+        if (State != PlayState.Running && State != PlayState.Paused)
+        {
+            return;
+        }
+
+        bool wasPaused = State == PlayState.Paused;
+
         KEnvironmentManager.GetInstance().UnpauseScene();
 
         KEnvironmentManager.GetInstance().Stop();
         KEnvironmentManager.GetInstance().Run();
+
+        // Pause forced portrait, so the restarted scene gets the project's own orientation back.
+        if (wasPaused)
+        {
+            RestoreProjectOrientation();
+        }
+
+        State = PlayState.Running;
     }
 
     IEnumerator Start()
@@ -88,10 +128,10 @@
 
     private void LoadProject()
     {
-        // isLoading is never reset, so each PlayManager loads a project at most once.
-        if (!isLoading)
+        // The state never returns to Idle, so each PlayManager loads a project at most once.
+        if (State == PlayState.Idle)
         {
-            isLoading = true;
+            State = PlayState.Loading;
             DeserializeJSON(CompetitonKandus.I.CurrentJalbevik.data);
         }
     }
@@ -106,7 +146,7 @@
 
     void OnProjectWasLoaded()
     {
-        IsLoaded = true;
+        State = PlayState.Ready;
 
         // Enables the button of whichever window DoAwake opened for this play type.
         if (TransitionManager.I.CurrentPlayType == PlayTypes.Practice)
@@ -120,4 +160,9 @@
             playScreen.SetInteractablePlayButton(true);
         }
     }
+
+    private void RestoreProjectOrientation()
+    {
+        KEnvironmentManager.GetInstance().SetBackgroundOrientation(KEnvironmentManager.GetInstance().systemBehavior.GetProperty("Orientation").value.ToString(), true);
+    }
 }
